The entity drop-down on the entity color screens leaves out obsolete entities for the types that carry an obsolete flag. If a color was saved for an entity that has since been retired, that entity is missing from the list, so an edit screen cannot show what the record points to and a save could move the color to something else. A caller that knows the saved entity should be able to have it kept in the list, at the end and clearly marked as obsolete. Other retired entities stay hidden, and callers that ask for nothing extra get today's list.

LoadEntity takes only a type code. It sets status to false at the top, and the queries that use it send that value as @rIsObsolete, so they return only rows whose flag is false. That is right for choosing an entity for a new color: nobody should start coloring a retired company or grade.

It is wrong for a color that already exists. The record holds the id of an entity that was active when it was saved, and nothing stops that entity from being marked obsolete later. From then on the list for its type no longer contains the id. A select bound to a value with no matching item probably falls back to its first item, so the user sees a different entity and may save it without noticing.

Take type 2011 with active rows 5 and 8 and an obsolete row 12 titled West. Today LoadEntity(2011) returns 5 and 8, and a caller editing a color for 12 has no way to ask for more. With the new optional SelectedEntityId, LoadEntity(2011, 12) returns 5, 8 and then 12 with the text "West (Obsolete)". LoadEntity(2011, 8) returns 5 and 8 just as they come, because 8 is already there.

The simplest alternative is a switch that includes every obsolete row. I don't want that, because it would offer all retired entities for selection on a screen where only one of them is legitimate, the one already saved. Asking by id keeps the rule that retired entities are not offered, with a single exception for the record in hand.

The other route is to widen each where clause with an "or id = @something" condition. That means touching every query that filters on the flag and adding a parameter to each, and the next type somebody adds would have to repeat it. The queries already take the flag as a parameter, so the only thing fixed to active rows is the local variable. If status becomes an argument, the same queries can answer for both states with their SQL text untouched.

So the branching body moves into a private LoadEntityByStatus that takes the type code and the status, and LoadEntity becomes a thin public method above it. It loads the active rows first. It asks for the obsolete rows only when an id was given and is not in the active list, so the ordinary case still costs one query. The lookup compares Value with the id as text, since SelectListItem carries its value as a string. The organisation filter stays in the query, so an id from another organisation is not found and nothing is added.

Only the first group of codes filters on the flag. For the other types both passes run the same query, so an id missing from the first result is normally missing from the second as well, and the list comes back unchanged. That is one wasted round trip in a rare case. I prefer it to a second list of codes saying which types have the flag, which would have to be kept in step with the branches. An id that was deleted outright behaves the same way: two reads and no extra item.

A code that no branch handles gives null today, and that has to survive. LoadEntity therefore returns as soon as the active result is null, even when an id is passed: LoadEntity(0, 12) gives null, as LoadEntity(0) does now. The default of 0 for SelectedEntityId means no saved entity, which takes the same early return. The create, index and update pages all call LoadEntity with just the type code, so they compile unchanged and get the same rows. The update page still has to pass its saved entity id before users see the benefit, and that is a separate step.

Several comments would become untrue if I left them alone. The file header says the first group keeps only rows not marked obsolete, the summary of GetEntityTypeList sends the reader to LoadEntity for the branches, and the notes on codes 2011 through 2018 speak of the false flag and of the text "False". They should describe the requested status instead, and point to the method that now holds the branches.

A test should pin down four things for a flagged type: no id gives only active rows, an active id gives the same list with no suffix, an obsolete id gives exactly one extra item at the end with the suffix, and an unknown id adds nothing. A fifth case should check that an unhandled code still gives null with an id supplied. It is also worth checking one type without the flag, to confirm that a present id is neither duplicated nor marked.

@@ -4,8 +4,9 @@
  * the database. GetEntityTypeList fills the type drop-down; the page then passes the selected code
  * to LoadEntity, which picks one SQL query by that code and returns the rows as Text/Value pairs.
  * Every query is limited to the signed-in user's organisation, read from the session, and the
- * first group of codes also keeps only rows not marked obsolete. A new connection helper is built
- * for each call from the settings given to the constructor.
+ * first group of codes also keeps only rows not marked obsolete. A caller that edits a saved record
+ * can name its entity, which is then kept in the list even after it was marked obsolete. A new
+ * connection helper is built for each call from the settings given to the constructor.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.Data.SqlClient;
@@ -49,8 +50,8 @@
         /// <summary>
         /// Returns the type choices with a placeholder first. Flag 1 labels it "---All---" for the
         /// list page's filter; any other value gives "---Select---" for picking one type. Each
-        /// item's Value is the code LoadEntity branches on, so adding a type needs an entry here
-        /// and a matching branch there.
+        /// item's Value is the code LoadEntityByStatus branches on, so adding a type needs an entry
+        /// here and a matching branch there.
         /// </summary>
         public List<SelectListItem> GetEntityTypeList(int flag = 0)
         {
@@ -79,15 +80,48 @@
             return EntityTypeID;
         }
         /// <summary>
+        /// Returns the entities of one type that can be chosen, as drop-down items. When
+        /// SelectedEntityId names an entity that is missing from them because it was marked
+        /// obsolete, that one entity is added at the end with "(Obsolete)" after its title, so a
+        /// saved record can still show what it points to. The default 0 means no saved entity. A
+        /// type code that is not handled gives null.
+        /// </summary>
+        public async Task<List<SelectListItem>> LoadEntity(long EntityTypeId, long SelectedEntityId = 0)
+        {
+            List<SelectListItem> EntityList = await LoadEntityByStatus(EntityTypeId, false);
+            // Nothing to keep, or a type code without a branch: the result goes back as it is.
+            if (SelectedEntityId == 0 || EntityList == null)
+            {
+                return EntityList;
+            }
+
+            // SelectListItem holds its value as text, so the id is compared as text too.
+            string SelectedValue = SelectedEntityId.ToString();
+            if (EntityList.Exists(x => x.Value == SelectedValue))
+            {
+                return EntityList;
+            }
+
+            // Only the saved entity is taken from the obsolete rows; the others stay hidden. For
+            // types without an obsolete filter this reads the same rows again and finds nothing.
+            List<SelectListItem> ObsoleteList = await LoadEntityByStatus(EntityTypeId, true);
+            SelectListItem SavedEntity = ObsoleteList?.Find(x => x.Value == SelectedValue);
+            if (SavedEntity != null)
+            {
+                SavedEntity.Text = SavedEntity.Text + " (Obsolete)";
+                EntityList.Add(SavedEntity);
+            }
+            return EntityList;
+        }
+        /// <summary>
         /// Maps a type code to one table and returns that table's rows as drop-down items, with the
-        /// id column as Value and Title as Text. A code that no branch handles, such as 0 from an
-        /// unset filter, leaves the result null rather than an empty list.
-        /// </summary>
-        public async Task<List<SelectListItem>> LoadEntity(long EntityTypeId)
-        {
-            // Passed as the IsObsolete parameter, so the queries that use it keep only rows whose
-            // flag is false.
-            var status = false;
+        /// id column as Value and Title as Text. The status is passed as the IsObsolete parameter,
+        /// so the queries that use it keep only rows whose flag equals it. A code that no branch
+        /// handles, such as 0 from an unset filter, leaves the result null rather than an empty
+        /// list.
+        /// </summary>
+        private async Task<List<SelectListItem>> LoadEntityByStatus(long EntityTypeId, bool status)
+        {
             // Declared dynamic and null so any branch can assign its query result to it; it stays
             // null when no branch matches.
             dynamic Datalist = null;
@@ -104,10 +138,10 @@
             else if(EntityTypeId == 2011)
             {
                 // Codes 2011 through 2018 (Company to Grade) all share one shape: rows of a single
-                // table for the user's organisation where IsObsolete matches the false flag.
+                // table for the user's organisation where IsObsolete matches the requested status.
                 string query = "select id as Value,Title as Text from sCommon.tCountryMaster where  IsObsolete = @rIsObsolete and OrgId= @rOrgId";
-                // status.ToString() produces "False", and that text is what GetSqlParam receives
-                // for the Bit parameter.
+                // status.ToString() produces "False" or "True", and that text is what GetSqlParam
+                // receives for the Bit parameter.
                 var LocSubGroup = await clConnObj.ExecuteSQLAsync<SelectListItem>(query, System.Data.CommandType.Text, new[] { clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, status.ToString()), clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SessionHelper.SecuritySession.UserProfile.OrgId.ToString()) });
                 Datalist = LocSubGroup;
             }
@@ -156,7 +190,7 @@
             else if (EntityTypeId == 2018)
             {
                 // Code 2018 (Grade) reads from the sCompetency schema instead of sCommon, with the
-                // same active-row filter.
+                // same filter on the requested status.
                 string query = "select id as Value,Title as Text from sCompetency.tProfileStatusMaster where  IsObsolete = @rIsObsolete and OrgId= @rOrgId";
                 var LocSubGroup = await clConnObj.ExecuteSQLAsync<SelectListItem>(query, System.Data.CommandType.Text, new[] { clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, status.ToString()), clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SessionHelper.SecuritySession.UserProfile.OrgId.ToString()) });
                 Datalist = LocSubGroup;
